A planning category can be saved with an expression that depends on itself. Today saving only checks that each name in the expression matches a linked category. A category may therefore name itself, or name an operand whose own expression leads back to it, and such an expression has no defined value. Saving should be refused in that case, for system and manual categories too. The error should show the chain of category names, with categories told apart by trimmed name, as operands already are. Loops that do not include the category being saved should not block it, and existing errors should stay as they are.

The check on saving looks at one level only. For every parameter name in the expression, it asks whether some linked planning category has the same trimmed name, and it is satisfied as soon as one does. What that linked category contains is never considered, so the check can tell a missing operand from a present one but cannot tell a usable operand from one that leads back to where it started.

The smallest failing input is a category named Labor with the expression "[Labor] + 1" and a link to itself. The only parameter name is Labor, the linked category's trimmed name is Labor, so hasContains is true and nothing is thrown. With the new check, the walk starts at Labor, meets an operand called Labor straight away, and the save fails with the chain "Labor -> Labor".

The longer case is harder for a user to notice. Suppose Total is "[Labor] + [Material]", Labor is "[Rate] * 8", and someone now saves Rate as "[Total] / 100" with Total linked. Under the present lines Rate saves, because Total is linked and its name matches. Under the new ones the walk goes from Rate to Total, then to Labor, then back to Rate, and the error carries "Rate -> Total -> Labor -> Rate". The user sees which categories are involved and can choose where to break the loop.

I follow the expressions, not the bare links. A category can be linked as an operand without being mentioned in the expression, and such a link has no effect on the formula. If I treated each link as a dependency, I would refuse data that is perfectly calculable. So GetReferencedCategories takes the parameter names of one expression and keeps only the linked categories whose names are among them. For the same reason AddProjectElementResLinks does not refuse anything: at that moment the expression may not be written yet. Its comment now says that loops are looked for on saving.

The next question is how to recognise that the walk has come back. Comparing object references is tempting, but an object being edited and the same object reached through another category's links are probably not guaranteed to be one instance. If they were distinct, the loop would be missed, and a set of visited objects might never fill up. Names avoid both problems. They are also what this class already uses to tie a parameter to an operand, so the new check and the old one agree on what a reference means.

That choice has a cost I accept. If two different categories share a trimmed name, a reference to the namesake counts as a reference to the category itself, and of two namesakes met on the way only the first is followed. An expression cannot tell such categories apart either, since it holds nothing but the name, so I think refusing the ambiguous case is the more honest answer. The comparison stays exact in letter case, as it is today.

The walk is a plain depth-first search with a set of visited names. The set does two jobs. It guarantees an end, because there are finitely many names. It also keeps a shared operand cheap: if Total uses Labor and Material and both use Rate, Rate is expanded once, and the second meeting is simply skipped. Meeting a visited name is not an error in itself; only meeting the starting name is.

This matters for loops that already exist in stored data. If B and C refer to each other and I save A, which uses B, the walk goes through B and C, finds B already visited, and stops without a complaint. A is not part of the loop, and its user may have no say over B or C, so blocking A would punish the wrong edit. Saving B or C unchanged is refused from now on, but taking the reference out of either one lets that save through and ends the loop.

Expressions of other categories may be in poor shape. If an operand's expression is empty, or has a syntax error, the walk treats that operand as having no further references. Reporting someone else's syntax error while saving this category would be confusing, and that category gets its own message when it is saved. The same goes for an operand's parameter that matches none of its links: it leads nowhere, so it is ignored here.

For the category being saved, order matters. The parse error and the missing operand error should come first, exactly as now, so the new check is a separate step after ValidateExpressionAndOperands. By then the expression is either empty or known to parse with every name found. An expression such as "[Labor] + [Labour]" with only Labor linked still gives the missing operand message, even if Labor happens to lead back.

System and manual categories go through the same step. The comment above the existing call says that the expression is checked for every category that has one, and I see no reason for loops to be the exception. Elsewhere in the program the manual flag decides whether an entered value is used, so one could argue that a manual category ends the chain. But the flag can be switched off later, and the loop would then become live without anyone touching the expression.

Some small pieces have to be shared for this. Building the NCalc expression, with its rule that an empty text means nothing to check, is needed for operands as well as for the saved category, so it moves into CreateExpression. The cast to PlanningCategory becomes OperandCategories, and the trimming becomes TrimmedName, which also gives an empty string for a category without a name. ExpressionOperands itself keeps its type and contents, and the relation key, which the reference class uses as well, is untouched.

The error goes out through InvalidParameterValue with the expression parameter's name, in the same form as the missing operand error. The detail text is a constant in this class. The resource files would be a better home for a translatable string, but the wording is needed here first, and it can move there later without affecting the logic. The category names are passed as arguments and never as a format, so braces in a name do no harm.

Tests should pin down the direct reference, the three-step loop with its exact chain, and a loop through a manual category. On the accepting side they should cover the shared operand, a circular link that no expression mentions, a B and C loop seen from A, and an operand whose expression does not parse. One more test should confirm that a missing operand is still reported before a loop. It also still has to be checked that following links from an operand during saving loads them as expected, since the walk reads each operand's own links.

@@ -3,7 +3,9 @@
  * keys, plus a to-many link to operand objects. Before saving, ValidateSaving requires that the
  * category applies to project elements or resources. It also requires an expression unless the
  * category is system or manual. Any non-empty expression must parse with NCalc, and each of its
- * parameter names must match the trimmed Name of a linked PlanningCategory.
+ * parameter names must match the trimmed Name of a linked PlanningCategory. Last, the expression
+ * must not lead back to the category being saved, either directly or through the expressions of
+ * its operands.
  */
 using System.Linq;
 using SelroLia.DOCs.Model;
@@ -16,6 +18,7 @@
 using SelroLia.DOCs.Resources;
 using NCalc;
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.References;
 
 namespace SelroLia.DOCs.References.PlanningCategories
@@ -85,6 +88,17 @@
 			public static readonly Guid ExpressionOperands = new Guid( "c60e88fb-d163-4c28-827b-87b52035a497" );
 		}
 
+		/// <summary>
+		/// Текст ошибки о циклической ссылке; {0} - цепочка наименований категорий
+		/// </summary>
+		private const string CircularReferenceFormat =
+			"выражение ссылается на собственную категорию: {0}";
+
+		/// <summary>
+		/// Разделитель наименований в цепочке категорий
+		/// </summary>
+		private const string CircularReferenceSeparator = " -> ";
+
 		#endregion
 
 		/// <summary>
@@ -108,6 +122,12 @@
 		public StringParameter Name => ( StringParameter )this[ FieldKeys.Name ];
 
 		/// <summary>
+		/// Name without surrounding spaces, the form in which expression parameters are matched.
+		/// A category without a name gives an empty string.
+		/// </summary>
+		private string TrimmedName => Name.IsEmpty ? string.Empty : Name.Value.Trim();
+
+		/// <summary>
 		/// Описание
 		/// </summary>
 		public StringParameter Description => ( StringParameter )this[ FieldKeys.Description ];
@@ -149,18 +169,26 @@
 		{
 			get
 			{
-				// These linked objects are the ones ValidateExpressionAndOperands searches when
-				// resolving expression parameter names.
+				// Validation does not use every linked object: expression parameter names are
+				// resolved through OperandCategories, which keeps the planning categories only.
 				return Links.ToMany[ RelationKeys.ExpressionOperands ].Objects;
 			}
 		}
 
+		/// <summary>
+		/// Linked operands that are planning categories. Only these can be named in the
+		/// expression; linked objects of any other kind are left out.
+		/// </summary>
+		private IEnumerable<PlanningCategory> OperandCategories =>
+			ExpressionOperands.OfType<PlanningCategory>();
+
 		#endregion
 
 		#region Вспомогательные методы
 		/// <summary>
 		/// Adds the object through the ExpressionOperands relation and returns whatever
-		/// AddLinkedObject returns.
+		/// AddLinkedObject returns. Circular references are not looked for here: a link matters
+		/// only once the expression names the linked category, so the check is made on saving.
 		/// </summary>
 		public ReferenceObject AddProjectElementResLinks( ReferenceObject newLinkedObject )
 		{
@@ -212,21 +240,22 @@
 			// Runs for every category, so a system or manual category that does have an expression
 			// still gets it checked.
 			ValidateExpressionAndOperands();
-		}
-
+
+			// Comes after the check above, so a syntax error or a missing operand is reported
+			// before a circular reference.
+			ValidateNoCircularReference();
+		}
+
+		/// <summary>
+		/// Checks the syntax of the expression and that each of its parameters names a linked
+		/// category. A category without an expression passes.
+		/// </summary>
 		private void ValidateExpressionAndOperands()
 		{
-			if ( Expression.IsEmpty )
+			NCalc.Expression expression = CreateExpression();
+
+			if ( expression == null )
 				return;
-
-			string expressionText = Expression.Value;
-
-			if ( string.IsNullOrEmpty( expressionText ) )
-				return;
-
-			// The fully qualified NCalc type is needed because this class's Expression property
-			// has the same name.
-			NCalc.Expression expression = new NCalc.Expression( expressionText );
 
 			// A parse error is reported with the parameter's name and NCalc's error text.
 			if ( expression.HasErrors() )
@@ -237,13 +266,12 @@
 						expression.Error ) );
 			}
 
-			bool hasContains;
 			// For example, for "[Labor] + [Material]" both "Labor" and "Material" must match
 			// linked categories. The match compares trimmed names exactly, so letter case matters,
 			// and linked objects that are not PlanningCategory are ignored.
 			foreach ( string parameterName in expression.GetParameterNames())
 			{
-				hasContains = ExpressionOperands.Any( o => ( o as PlanningCategory ) != null && ( ( o as PlanningCategory ).Name ).Value.Trim() == parameterName.Trim() );
+				bool hasContains = OperandCategories.Any( o => o.TrimmedName == parameterName.Trim() );
 				
 				if ( !hasContains )
 				{
@@ -259,6 +287,109 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refuses an expression that leads back to this category, directly or through the
+		/// expressions of its operands. The message shows the whole chain of names.
+		/// </summary>
+		private void ValidateNoCircularReference()
+		{
+			string ownName = TrimmedName;
+			List<string> path = new List<string> { ownName };
+
+			if ( !TryFindPathTo( ownName, new HashSet<string>(), path ) )
+				return;
+
+			// For example, "Total -> Labor -> Rate -> Total".
+			string message = string.Format( CircularReferenceFormat,
+				string.Join( CircularReferenceSeparator, path ) );
+
+			throw new InvalidOperationException(
+				string.Format( SelroLia.DOCs.Resources.ProjectManagement.Messages.InvalidParameterValue,
+					Expression.ParameterInfo.Name,
+					message ) );
+		}
+
+		/// <summary>
+		/// Follows the expressions from this category until one of them names the target.
+		/// </summary>
+		/// <param name="targetName">Trimmed name of the category to reach</param>
+		/// <param name="visitedNames">Names already followed; each one is followed only once</param>
+		/// <param name="path">Names passed so far; on success it ends with the target</param>
+		/// <returns>true if the target can be reached</returns>
+		private bool TryFindPathTo( string targetName, HashSet<string> visitedNames, List<string> path )
+		{
+			foreach ( PlanningCategory operand in GetReferencedCategories() )
+			{
+				// Categories are compared by name, not by instance: the name is all that an
+				// expression knows about its operand.
+				string operandName = operand.TrimmedName;
+
+				if ( operandName == targetName )
+				{
+					path.Add( operandName );
+					return true;
+				}
+
+				// A name met before is either a shared operand or a loop that does not include
+				// the target. Neither leads to the target, so it is not followed again.
+				if ( !visitedNames.Add( operandName ) )
+					continue;
+
+				path.Add( operandName );
+
+				if ( operand.TryFindPathTo( targetName, visitedNames, path ) )
+					return true;
+
+				path.RemoveAt( path.Count - 1 );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Linked categories that the expression really names. A linked category that the
+		/// expression does not mention is not included.
+		/// </summary>
+		private List<PlanningCategory> GetReferencedCategories()
+		{
+			List<PlanningCategory> referencedCategories = new List<PlanningCategory>();
+			NCalc.Expression expression = CreateExpression();
+
+			// An operand with a broken expression is reported when that operand itself is saved;
+			// here it just has no further references.
+			if ( expression == null || expression.HasErrors() )
+				return referencedCategories;
+
+			HashSet<string> parameterNames = new HashSet<string>();
+
+			foreach ( string parameterName in expression.GetParameterNames() )
+				parameterNames.Add( parameterName.Trim() );
+
+			referencedCategories.AddRange(
+				OperandCategories.Where( o => parameterNames.Contains( o.TrimmedName ) ) );
+
+			return referencedCategories;
+		}
+
+		/// <summary>
+		/// Creates the NCalc expression from the field text, or returns null if the text is empty.
+		/// The syntax is not checked here.
+		/// </summary>
+		private NCalc.Expression CreateExpression()
+		{
+			if ( Expression.IsEmpty )
+				return null;
+
+			string expressionText = Expression.Value;
+
+			if ( string.IsNullOrEmpty( expressionText ) )
+				return null;
+
+			// The fully qualified NCalc type is needed because this class's Expression property
+			// has the same name.
+			return new NCalc.Expression( expressionText );
+		}
 		#endregion
 	}
 }
